ResetNodeGroupCollection is meant to move a node group one place up or down among its siblings. If it is called with any operation other than MoveUp or MoveDown, it still saves two groups and pulls the chosen one to the front of the collection, while both keep their old sort orders. The collection then disagrees with the stored order, although no move was asked for. Such an operation should leave the collection, the sort orders and the database untouched and simply return. MoveUp and MoveDown must behave exactly as they do today, including at the ends of the collection.

The method treats a reorder as two steps: it swaps the SortOrder of the chosen group with that of its neighbour, then saves both groups and moves the chosen one to the neighbour's position. The first step sits inside two separate if blocks, one for MoveUp and one for MoveDown. The second step sits after them and runs unconditionally. Nothing ties the two together, so an operation that matches neither block skips the swap and still reaches the save and the move.

What makes this do damage instead of failing is the starting value of nextFolderIndex. It is initialised to 0, which is a perfectly valid position, so the code below cannot tell "the neighbour is the first group" from "no neighbour was ever chosen". The Operation type is probably used for more than these two moves, given its general name, so I don't want to rely on every caller filtering it first. Even if its members turn out to be only these two, an enum in C# can hold an undefined value, and the method should not answer that by reordering data.

Take three siblings A, B and C with sort orders 1, 2 and 3, and index 2 with an operation that is neither move. Today nextFolderIndex stays 0, no sort order changes, UpdateDb runs on C and on A, and then C is removed and inserted at 0. The collection reads C, A, B while the sort orders read 3, 1, 2. After the change the same call returns from the final else branch: the collection is still A, B, C, no UpdateDb runs and no relation is refreshed.

A genuine move has to come out unchanged. With the same siblings, MoveUp at index 2 picks neighbour 1, gives C the sort order 2 and B the sort order 3, saves both and leaves A, C, B. That is what the present lines do and what the new ones do as well. MoveUp at index 0 and MoveDown at the last index still return early, because both boundary checks keep their conditions as they are.

I considered throwing an argument exception for an unsupported operation. The method already has a convention for a move it cannot perform, though: it returns quietly at either end of the collection. A request that isn't a move at all fits that convention, and an exception would hand callers a new failure to deal with. A silent return is the milder correction, and I spell it out in the summary so it is a documented outcome and not a surprise.

A guard at the top that tests for both moves would also work, but it would name the two operations a second time and leave the misleading 0 in place. I prefer one if, else if, else chain that only decides the neighbour, with nextFolderIndex declared without a value. The compiler then insists that every path either sets it or returns, so a branch added later cannot fall through by accident. Once the chain has settled the neighbour, the two identical swaps collapse into one that sits directly above the save and the move, and all three run together or not at all.

Collapsing the swap also makes the pair of temporaries unnecessary, since one is only ever copied into the other. The sort order of the chosen group is still read through Value before anything is assigned, so a group without a sort order throws at the same point as before, with nothing modified. One small difference follows for unsupported operations: an index outside the collection used to throw on the first save and now just returns, which suits a call that does nothing.

Tests should pin the unsupported operation at a middle or last index, asserting unchanged order, unchanged sort orders and no UpdateDb call, alongside one MoveUp, one MoveDown and both boundaries. The comment in the method mentions a similar list version in ICHIndicationLogic; it may share the same fall-through, which still has to be checked separately. The operations and parameters stay as they are, so existing callers need no adjustment.

@@ -149,7 +149,9 @@
         }
 
         /// <summary>
-        /// Resets NodeGroup Collection
+        /// Resets NodeGroup Collection by moving the node group at index one place up or down.
+        /// Any operation other than MoveUp and MoveDown leaves the collection, the sort orders
+        /// and the database untouched.
         /// </summary>
         /// <param name="ngColl"></param>
         /// <param name="operation"></param>
@@ -158,45 +160,40 @@
         {
             // Uses the same swap-and-move as the list version in ICHIndicationLogic, but on a
             // NodeGroupCollection; e.g. MoveDown at index 0 (SortOrder 1) with index 1 (SortOrder
-            // 2) leaves index 0 at 2 and index 1 at 1.
-            double tempSortOrderNextFolder = 0;
-            double tempSortOrderCurentFolder = 0;
-            INodeGroup transfrmngObj = null;
-            int nextFolderIndex = 0;
+            // 2) leaves index 0 at 2 and index 1 at 1. nextFolderIndex has no default on purpose:
+            // every branch must either choose a neighbour or return.
+            int nextFolderIndex;
             if (operation == Operation.MoveUp)
             {
                 nextFolderIndex = index - 1;
                 if (nextFolderIndex < 0)
                     return;
-
-                tempSortOrderNextFolder = ngColl[index].DataModel.SortOrder.Value;
-                tempSortOrderCurentFolder = tempSortOrderNextFolder;
-
-
-                ngColl[index].DataModel.SortOrder = ngColl[nextFolderIndex].DataModel.SortOrder;
-                ngColl[nextFolderIndex].DataModel.SortOrder = tempSortOrderCurentFolder;
-            }
-            if (operation == Operation.MoveDown)
+            }
+            else if (operation == Operation.MoveDown)
             {
                 nextFolderIndex = index + 1;
                 // MoveDown on the last element has no neighbour below it and returns without
                 // changing or saving anything.
                 if (nextFolderIndex > ngColl.Count - 1)
                     return;
-
-                tempSortOrderNextFolder = ngColl[index].DataModel.SortOrder.Value;
-                tempSortOrderCurentFolder = tempSortOrderNextFolder;
-
-
-                ngColl[index].DataModel.SortOrder = ngColl[nextFolderIndex].DataModel.SortOrder;
-                ngColl[nextFolderIndex].DataModel.SortOrder = tempSortOrderCurentFolder;
-            }
+            }
+            else
+            {
+                // Not a move, so there is nothing to swap, save or reorder.
+                return;
+            }
+
+            // Only a real move gets here, so the swap, the saves and the reordering below always
+            // go together.
+            double tempSortOrderCurentFolder = ngColl[index].DataModel.SortOrder.Value;
+            ngColl[index].DataModel.SortOrder = ngColl[nextFolderIndex].DataModel.SortOrder;
+            ngColl[nextFolderIndex].DataModel.SortOrder = tempSortOrderCurentFolder;
 
             // Both groups are saved before the collection is reordered; after the move,
             // ngColl[index] is the former neighbour, and its parent group is refreshed.
             ngColl[index].UpdateDb();
             ngColl[nextFolderIndex].UpdateDb();
-            transfrmngObj = ngColl[index];
+            INodeGroup transfrmngObj = ngColl[index];
             ngColl.RemoveAt(index);
             ngColl.Insert(nextFolderIndex, transfrmngObj);
             ngColl[index].ParentGroup.RefreshRelation();
